There is no way to ask whether a finger is simply being held down. The drag query answers only for a touch that moves in the current frame, so a finger resting on the screen looks the same as no finger at all, and hold-to-charge or long-press controls cannot be built on it. Callers should be able to ask, by index, whether the touch or editor mouse button is down, moving or not, until it ends or is cancelled. The answer must also work for a finger no other query has seen yet, numbering it as the tap queries do. Existing queries must keep their results.

The gap is in what IsDragging counts as true. Once it finds the touch for the requested index, it returns touch.phase == TouchPhase.Moved, and the comment above that line admits that a held touch which is not moving gives false. That is a fair definition of a drag, but no single answer from it means "the finger is still down". A caller who gets false cannot tell a resting finger from a lifted one.

A second limit sits next to it. IsDragging does not register new fingers, so it finds a finger only after a tap query has recorded it. A control that cares only about holding would have to make a tap query first, purely for its side effect on the list. The new query should not inherit that dependency.

The tempting shortcut is to widen IsDragging so that it accepts a stationary touch too. I reject that because it changes an existing answer. The input helper elsewhere in the program returns IsDragging(0) behind a dragDisabled flag, and whatever consumes it probably relies on still fingers not counting as drags. A separate IsHolding(int index) leaves that alone and gives the caller a name that says what is being asked.

On Android and iPhone, IsHolding walks the current touches, adds any unknown fingerId to fingers, and on the touch matching the index returns true unless the phase is Ended or Canceled. Testing for those two phases, instead of listing Began, Moved and Stationary, states the rule directly: the input is down until it finishes. Canceled has to be there because the system can take a touch away without a normal lift, and a charge meter should not keep filling in that frame. In the macOS and Windows editors it returns Input.GetMouseButton(index) for indices 0 to 2, which is likewise true while the button is down whether or not the mouse moves. Any other platform gives false.

Take fingers as [3], with finger 3 resting in phase Stationary. IsDragging(0) gives false today and still will, while IsHolding(0) gives true. Now take an empty list and finger 5 in phase Began. IsDragging(0) fails its index < fingers.Count check, since 0 is not less than 0, and gives false. IsHolding(0) first records 5, so the list becomes [5], and then returns true. If finger 5 is Ended in a later frame, IsHolding(0) returns false.

Index numbering needs care, because the query shares the list with the others. With fingers [3], finger 3 lifted and finger 7 newly down, IsHolding(0) records 7, finds no touch for 3, and returns false; finger 7 answers at index 1 until the release query drops 3. So a caller that only ever asks about holds still has to make release queries or call Clear for indices to be reused. I keep that behaviour instead of pruning inside IsHolding, since dropping a lifted finger there would take the release away from the query meant to report it.

I write the registering loop out in the new method and do not pull it into a helper shared with the tap queries, so that nothing existing has to be touched for this feature. Several comments do have to follow: the header says that only the tap queries add fingers and counts three bool queries, the note in IsDragging names only TapPosition and IsTapping as ways to register a finger, and the summary on Clear says it is the next tap query that numbers from 0.

Tests should pin down each touch phase: true for Began, Moved and Stationary, false for Ended and Canceled. They should also cover a first call on an unseen finger, an index of -1 or one past the list giving false, and IsDragging staying false for a stationary touch. Input and Application.platform are static engine calls, so this probably has to be checked on a device.

@@ -2,9 +2,9 @@
  * Maps an integer index to one active touch on Android and iPhone, and to a mouse button in the
  * macOS and Windows editors. It answers whether that input just began, is held or moving, or just
  * ended, and where it is. A shared static list records finger IDs in the order they are first
- * seen: the tap queries add new fingers, the release query removes them, and Clear empties the
- * list. On other platforms the three bool queries return false and the position query returns the
- * mouse position.
+ * seen: the tap and hold queries add new fingers, the release query removes them, and Clear empties
+ * the list. On other platforms the four bool queries return false and the position query returns
+ * the mouse position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,8 +96,8 @@
         {
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
-                // Unlike the tap queries, this does not register new fingers, so a finger can be
-                // found here only after TapPosition or IsTapping has seen it.
+                // Unlike the tap and hold queries, this does not register new fingers, so a finger
+                // can be found here only after TapPosition, IsTapping or IsHolding has seen it.
                 if (index > -1 && index < fingers.Count)
                 {
                     for (int i = 0; i < Input.touchCount; i++)
@@ -105,9 +105,48 @@
                         Touch touch = Input.GetTouch(i);
                         if (touch.fingerId == fingers[index])
                         {
-                            // A held touch that is not moving this frame gives false.
+                            // A held touch that is not moving this frame gives false; IsHolding
+                            // gives true for it.
                             return touch.phase == TouchPhase.Moved;
                         }
+                    }
+                }
+                break;
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsEditor:
+                if (index > -1 && index < MOUSE_BUTTON_COUNT)
+                {
+                    return Input.GetMouseButton(index);
+                }
+                break;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the touch or mouse button is down, moving or not. It is true from the frame
+    /// the input begins until the frame it ends or is cancelled, which gives false.
+    /// </summary>
+    public static bool IsHolding(int index)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+                // New fingers are registered as in the tap queries, so no tap query has to come
+                // first.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (!fingers.Contains(touch.fingerId))
+                    {
+                        fingers.Add(touch.fingerId);
+                    }
+
+                    if (index > -1 && index < fingers.Count && fingers[index] == touch.fingerId)
+                    {
+                        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
                     }
                 }
                 break;
@@ -191,7 +230,8 @@
     }
 
     /// <summary>
-    /// Forgets every finger-to-index mapping, so the next tap query numbers fingers from 0 again.
+    /// Forgets every finger-to-index mapping, so the next tap or hold query numbers fingers from 0
+    /// again.
     /// </summary>
     public static void Clear()
     {
